An agency addressed under its bank, as in Banca/{codBanca}/Agenzia/{id}, can only be read. To update or delete the same agency, a client has to switch to the flat agency address and remember to pass the bank code in the query string; if it forgets, the request still goes on with only a warning in the log. The nested address should accept PUT and DELETE as well as GET, take the bank code from the path, and behave like the flat request for the same method. Nested reads and all flat requests must keep working as they do now.

The nested path under a bank has a single handler, registered for GET. That handler finds the flat GET route for the same agency id, copies the bank code from the path into the query string as codBanca, and invokes the flat route. No PUT or DELETE handler stands beside it, so the address that identifies an agency together with its bank is good for reading only.

The rest of the class is already prepared for more than that. The comment above the switch in GetAdditionalParameters says that Detail, Update and Delete all add the bank code, and the branch for a missing code merely writes a warning before the request goes on. So an update or a delete needs the bank code just as much as a read does, yet only the read has an address where the code is part of the path. For the other two the client has to know about the query key, and leaving it out does not stop the request at this point.

The need is therefore narrow: the same forwarding, for two more methods. Nothing in the current handler depends on reading as such. The only thing that ties it to GET is the literal "GET" compared with desc.Method when the flat route is looked up. The flat path, the copying of codBanca and the final RouteHelper.Invoke call are the same whichever method is being forwarded.

That points to moving the handler body into one private method that receives the HTTP method as an argument, with three one-line registrations on the nested path. I could copy the lambda twice and change the literal, but then the flat path and the query key would exist three times and could drift apart. I could also write nested handlers that carry out the update or the delete themselves, but that would repeat whatever the flat handlers do, probably body binding, validation and result building, and the two addresses would sooner or later answer differently. Forwarding keeps one implementation of each operation.

Take a GET for prod/Banca/03069/Agenzia/12. Today the lookup searches for a route whose method is GET and whose path is the API root followed by /{ambiente}/{verticale?}/Agenzia/{id}, then sets codBanca to 03069 and invokes that route with the captured parameters. Under the new code the registration passes "GET" to the shared method, which does the same comparison, the same assignment and the same invocation in the same order. Nested reads come out unchanged.

Now take a DELETE for the same address. Today no handler here is registered for that method, so the flat delete is never reached from it. With the new registration the shared method receives "DELETE", picks the flat route with that method and the same flat path, sets codBanca to 03069 and invokes it with id 12. A PUT goes the same way with "PUT". The request object is the same one throughout, so the flat handler should find the body of a PUT where it would find it on a direct call.

A query string that already carries a bank code deserves a thought. If a client sends a DELETE to the address above with codBanca=01005 appended, the assignment replaces that value with 03069, because the path is written into the query before the flat route runs. The nested read already works this way, and for a write it is clearly the right precedence: the address names the resource, and a stray parameter should not redirect the operation to another bank's agency.

The lookup relies on Single, which throws if no route matches or if several do. I keep it for all three methods. A flat route that is absent or registered twice is a mistake in the configuration, and the current code treats it as such for GET; softening that only for the new methods would hide the mistake. It does mean that the flat agency resource has to expose PUT and DELETE on the same path as GET. The Update and Delete contexts make that very likely, but the base controller still has to be checked, particularly that updating uses PUT and not some other method.

The comparison of method and path ignores case, and I keep both halves as they are. The nested routes cannot be picked up by mistake, since their path contains the Banca segment while the flat path does not. There is thus no danger of a nested handler finding itself and forwarding in a loop.

Compatibility is simple. The metadata controller constructs this class with true as its only argument, and neither constructor changes, so that call compiles and gets the same object as before. What a client can notice is that PUT and DELETE on the nested address now take effect. The new method is private, and no flat route is registered, replaced or removed.

Several comments need to follow the behaviour. The one at the top speaks of a detail route and of a single nested GET handler, which would be untrue once three methods are forwarded. The comment above the switch can say which nested requests lead to those contexts, and the one about a missing bank code can point out that the nested address takes the code from the path. The warning itself and its text stay, because a flat request can still arrive without the code.

A test should send GET, PUT and DELETE to the nested address and check that each reaches the flat route of its own method with the id and bank code from the path. The most valuable case is a DELETE with a conflicting codBanca in the query, where the path must win. A flat PUT without the code should still go through with only the warning, and a nested read should give the same response as the flat read with the equivalent query, which pins down that sharing the code has not disturbed the existing route.

@@ -1,9 +1,9 @@
 /*
- * Routes requests for an agency nested under a bank to the flat agency detail route, and supplies
- * the bank code to detail, update and delete requests as an extra parameter. The nested GET
- * handler looks up the flat GET route, copies the bank code from the URL into the query string,
- * then invokes that route. The bank code is then read from the query string in
- * GetAdditionalParameters, under the name of the DTO property mapped to "CodiceBanca".
+ * Routes GET, PUT and DELETE requests for an agency nested under a bank to the flat agency route
+ * of the same method, and supplies the bank code to detail, update and delete requests as an extra
+ * parameter. Each nested handler looks up the flat route for its method, copies the bank code from
+ * the URL into the query string, then invokes that route. The bank code is then read from the query
+ * string in GetAdditionalParameters, under the name of the DTO property mapped to "CodiceBanca".
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +41,12 @@
             // Doubled braces are literal in the interpolated string, so this yields a template
             // such as "{ambiente}/{verticale?}/Banca/{codBanca}/Agenzia/{id}".
             var defaultPath = $"{{ambiente}}/{{verticale?}}/Banca/{{codBanca}}/{ResourceName}/{{id}}";
-            Get[defaultPath] = r =>
-            {
-                // This must equal the path of exactly one registered GET route, compared ignoring
-                // case; Single throws if it matches none or several.
-                var flatPath = $"{ApiRoot}/{{ambiente}}/{{verticale?}}/{ResourceName}/{{id}}";
-                var route = Routes.Single(rr =>
-                {
-                    var desc = rr.Description;
-                    return String.Equals("GET", desc.Method, StringComparison.OrdinalIgnoreCase)
-                           && String.Equals(flatPath, desc.Path, StringComparison.OrdinalIgnoreCase);
-                });
 
-                // The forwarded handler reads the bank code from the query string, so it is placed
-                // there first; a missing segment becomes an empty string.
-                Request.Query.codBanca = r.codBanca ?? String.Empty;
-                return RouteHelper.Invoke(route, r);
-            };
+            // The same nested path serves reading, updating and deleting an agency; each method is
+            // forwarded to the flat route registered for that method.
+            Get[defaultPath] = r => InvokeFlatRoute("GET", r);
+            Put[defaultPath] = r => InvokeFlatRoute("PUT", r);
+            Delete[defaultPath] = r => InvokeFlatRoute("DELETE", r);
         }
 
         protected override IDictionary<String, String> GetAdditionalParameters(RequestContext context)
@@ -68,7 +57,8 @@
                          ?? new Dictionary<String, String>();
 
             // Only Detail, Update and Delete add the bank code; any other context gets the base
-            // parameters unchanged.
+            // parameters unchanged. These three are the contexts that the nested GET, PUT and
+            // DELETE routes are meant to reach.
             switch (context)
             {
                 case RequestContext.Detail:
@@ -100,6 +90,8 @@
                         else
                         {
                             // A missing bank code is only logged; the request goes on without it.
+                            // The nested routes take the code from the path, so this is mainly a
+                            // concern for requests sent straight to the flat routes.
                             if (Logger.IsWarnEnabled()) Logger.Warn("AgenziaCOController.GetAdditionalParameters: key param '{0}' not found in querystring", paramName);
                         }
 
@@ -109,5 +101,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Forwards a request for an agency nested under a bank to the flat agency route.
+        /// </summary>
+        /// <param name="method">HTTP method of the flat route to invoke.</param>
+        /// <param name="parameters">Parameters captured from the nested path.</param>
+        /// <returns>The response of the flat route.</returns>
+        private dynamic InvokeFlatRoute(String method, dynamic parameters)
+        {
+            // Method and path must match exactly one registered route, compared ignoring case;
+            // Single throws if they match none or several.
+            var flatPath = $"{ApiRoot}/{{ambiente}}/{{verticale?}}/{ResourceName}/{{id}}";
+            var route = Routes.Single(rr =>
+            {
+                var desc = rr.Description;
+                return String.Equals(method, desc.Method, StringComparison.OrdinalIgnoreCase)
+                       && String.Equals(flatPath, desc.Path, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // The forwarded handler reads the bank code from the query string, so it is placed
+            // there first, replacing any value sent by the client; a missing segment becomes an
+            // empty string.
+            Request.Query.codBanca = parameters.codBanca ?? String.Empty;
+            return RouteHelper.Invoke(route, parameters);
+        }
     }
 }
